The suspense profile record sends a row count and a suspense duration, each with a Specified flag. If code fills in the number but does not also set the flag, the record goes out with a real value marked as not given, and a reader that trusts the flag drops it.

A row count or duration other than 0 should count as specified when nobody has set its flag. A flag that has been set, true or false, must still win, whichever is set first. An unflagged 0 stays unspecified. Element names and types must not change, and the journal, parent and row block keeps its present behaviour.

The record carries two numbers of its own, branelor_row_cnt and branelor_suspnsDuratnQty, and each has a bool partner. Both partners are plain auto-properties, so each starts as false and stays false until somebody assigns it. The header comment admits as much: the code sets no partner for you. Filling in a number therefore takes two assignments, and forgetting the second one raises no error.

That is more than a theoretical slip. The claim-level suspense processor assigns branelor_row_cnt, and for the call id, journal date, parent id and row id it copies the flag along with the value. For branelor_row_cnt it seems to copy only the number. If so, every record it fills says the count was not given, even when the count is there. Whether something downstream already ignores that flag still has to be checked, but the record contradicts itself either way.

Take a count of 12 assigned with no flag. Today branelor_row_cnt reads 12 and branelor_row_cntSpecified reads false, and both are written out like that. What I want is 12 and true. With a count of 0 and no flag, today's answer is 0 and false, and that should stay, because 0 is also what the property holds when nobody has touched it. The type cannot tell those two cases apart, so guessing true would be wrong.

The cheapest-looking fix is to have the number's setter switch the flag on. I don't like it, because the result then depends on order. A caller who assigns false to the flag first and the number second would see the flag flip to true, which today it does not. It would also put a side effect on a property that is otherwise simple storage.

Instead I leave the numbers alone and change how the flags are read. Each flag gets a nullable bool behind it that stays null until the flag is assigned. The getter returns the assigned value if there is one, and otherwise reports whether the number differs from 0. An assigned flag therefore always wins, in either order. With a duration of 30 and the flag explicitly set to false, the flag reads false before and after. With a duration of 30 and no assignment, it reads false now and will read true.

The wire shape has to hold, since the class is read and written by DataContractSerializer under its property names. The flags remain public bool properties with the same names and the same attribute, so their elements keep their names and type. The new fields are private and carry no DataMemberAttribute, and in a data contract only marked members are serialized, so they add nothing to the message. The serializer does not run constructors on such types when reading, but a nullable field starts as null without one. The visible difference is in content: a nonzero number that used to travel with false by omission now travels with true.

Reading works out as well. If the incoming message holds the flag element, the setter runs and that value stands, including false beside a nonzero number, so messages already stored read back as they do today. If the element is absent, the flag now follows the number instead of defaulting to false, which is the same rule as for a caller who omits it. One limit follows: an object that was read with an explicit false keeps it if someone later assigns a new number, just as it does now.

Negative values need a decision. The header says no member checks its value and a negative duration passes through as given. I compare with 0 for inequality rather than asking for a positive number, so a duration of -3 counts as specified. Treating it as absent would be a quiet form of validation, and this record does none.

I stop at these two numbers. The journal, parent and row block is, by its own comment, carried by the other suspense records too, and giving it different flag behaviour in this one class would make the same block mean different things from record to record. The processor already passes its flags along anyway. The header comment has to say plainly which flags help themselves and which do not, and the comments on the two numbers should say that a real 0 still needs its flag assigned.

A test should pin down, for both pairs, that a nonzero number alone gives true, that an untouched record gives false, and that 0 with the flag set to true stays true. It should assign false both before and after a nonzero number and expect false each time. A round trip through the serializer should show the same element names as before, no element for the private fields, and an explicit false beside a nonzero number surviving the trip.

@@ -2,8 +2,11 @@
  * Pairs string codes and ids with a duration quantity and a row count, then adds the journal,
  * parent and row block, all read and written by DataContractSerializer under their property names.
  * A numeric or date member can be told apart from its default only through its bool Specified
- * partner, and the code sets no partner for you. No member checks its value, so a negative
- * duration or an unknown code passes through as given.
+ * partner. For branelor_row_cnt and branelor_suspnsDuratnQty an unassigned partner reads true
+ * when the number is not 0, and an assigned partner always stands. The journal, parent and row
+ * block has no such help, so there the partner must be assigned along with the value.
+ * No member checks its value, so a negative duration or an unknown code passes through as
+ * given.
  */
 namespace BRIVANEX.ClaimManagementService.Messages
 {
@@ -45,7 +48,8 @@
         
         /// <summary>
         /// The underscore spelling is part of the wire name, so renaming it to match branelor_rowCnt
-        /// would change the contract.
+        /// would change the contract. A count other than 0 counts as given without its flag, but a
+        /// real count of 0 has to be marked by assigning branelor_row_cntSpecified.
         /// </summary>
         [DataMemberAttribute()]
         public long branelor_row_cnt
@@ -54,11 +58,27 @@
             set;
         }
         
+        /// <summary>
+        /// The flag as assigned by a caller or the serializer, or null while nobody has assigned
+        /// it. It is not a data member, so it stays off the wire.
+        /// </summary>
+        private bool? _row_cntStated;
+        
+        /// <summary>
+        /// Until it is assigned, this is true when branelor_row_cnt is not 0. An assigned value
+        /// stands, whichever of the two is set first.
+        /// </summary>
         [DataMemberAttribute()]
         public bool branelor_row_cntSpecified
         {
-            get;
-            set;
+            get
+            {
+                return _row_cntStated ?? (branelor_row_cnt != 0);
+            }
+            set
+            {
+                _row_cntStated = value;
+            }
         }
         
         /// <summary>
@@ -87,8 +107,9 @@
         }
         
         /// <summary>
-        /// A duration of 0 and a missing duration both read 0. branelor_suspnsDuratnQtySpecified
-        /// separates them.
+        /// A duration of 0 and a missing duration both read 0, so a real 0 has to be marked by
+        /// assigning branelor_suspnsDuratnQtySpecified. Any other duration counts as given
+        /// without its flag.
         /// </summary>
         [DataMemberAttribute()]
         public long branelor_suspnsDuratnQty
@@ -97,11 +118,27 @@
             set;
         }
         
+        /// <summary>
+        /// The flag as assigned by a caller or the serializer, or null while nobody has assigned
+        /// it. It is not a data member, so it stays off the wire.
+        /// </summary>
+        private bool? _suspnsDuratnQtyStated;
+        
+        /// <summary>
+        /// Until it is assigned, this is true when branelor_suspnsDuratnQty is not 0, negative
+        /// durations included. An assigned value stands, whichever of the two is set first.
+        /// </summary>
         [DataMemberAttribute()]
         public bool branelor_suspnsDuratnQtySpecified
         {
-            get;
-            set;
+            get
+            {
+                return _suspnsDuratnQtyStated ?? (branelor_suspnsDuratnQty != 0);
+            }
+            set
+            {
+                _suspnsDuratnQtyStated = value;
+            }
         }
         
         /// <summary>
